Camera events and non-events store a timestamp, an end timestamp and a time-zone offset in minutes. The only code that turns these into the camera's own wall-clock time is buried inside the ToString methods of CameraEvent and NonEvent, and it is written out twice. Callers that want a local start or end time, such as the movie export, have to repeat the shift-and-offset arithmetic and the DateTimeKind workaround themselves. The records should expose their start and, where they have one, their end as offset-aware local times that agree with ToString. The XML format must stay exactly as it is.

The conversion lives only in ToString. CameraEvent.ToString builds a DateTime from timestamp.AddMinutes(tzoffset), forces its kind to Unspecified, and pairs it with a TimeSpan of tzoffset minutes to make a DateTimeOffset. NonEvent.ToString does the same in three near-identical lines. Nothing a caller can read gives that value. Code that already reads Timestamp, EndTimestamp and TZOffset off an event has to redo the arithmetic itself, and it is easy to forget the Unspecified kind. A Utc DateTime with a non-zero offset makes the DateTimeOffset constructor throw, and the existing comment warns about exactly that.

I want one shared conversion in the base class. A protected static helper on CameraEntity, ToCameraLocalTime(DateTime, int), takes a stored timestamp and an offset and returns the DateTimeOffset that ToString builds today. I put it on CameraEntity rather than CameraEvent because NonEvent derives straight from CameraEntity and has its own timestamp and tzoffset fields, so the helper has to sit above both branches. It is static and takes the values as arguments because the end timestamps live in three different subclasses and have to go through the same conversion.

On top of the helper I add get-only properties. CameraEvent gains LocalTimestamp, so RuleViolation and SystemEvent inherit it. RuleViolation and SystemEvent each gain LocalEndTimestamp, since each declares its own endtimestamp field. NonEvent gains both LocalTimestamp and LocalEndTimestamp. All of them use the record's own tzoffset, for the end as well as the start. That matches the model: one offset per record, and no separate end offset.

One option is a single LocalEndTimestamp on CameraEvent. It has no end field, though, and moving endtimestamp up would change the class layout and what gets serialized. The other option is a public method taking an offset. That invites callers to pass a different offset than the record stores, which defeats the point. Properties computed on every read also can't drift out of date when Timestamp or TZOffset is set later. That matters, because NonEvent already has one stale derived value, duration, fixed in its constructor.

Serialization has to stay untouched. The export format is a stored file that other tools probably read, so no new attributes may appear. XmlSerializer should skip a get-only property anyway, but I mark each new property [XmlIgnore] so the intent is explicit and survives anyone later adding a setter. The DateTimeOffset type would also need special handling as an attribute, which is another reason to keep it out.

Both ToString methods then use the new properties instead of building the value inline. The format strings stay character for character the same. The argument is the same DateTimeOffset, built from the same ticks, kind and offset, so the text is identical. The comments that described the inline arithmetic move onto the helper. That covers the Unspecified-kind note and the 840-minute limit, which would otherwise describe code that is no longer there. The example comment in CameraEvent.ToString stays, shortened, because it still holds.

Here is a concrete case. A RuleViolation has timestamp 2020-07-01 10:00:00, endtimestamp 10:02:30 and tzoffset 60. Today ToString prints Timestamp=2020-07-01T11:00:00.000+01:00, and no property gives that value. After the change, LocalTimestamp is 2020-07-01T11:00:00+01:00, LocalEndTimestamp is 11:02:30+01:00, and ToString prints the same text as before. With tzoffset -300, the same start gives a LocalTimestamp of 05:00:00-05:00. A NonEvent from 12:00 to 12:05 with offset 0 gives 12:00+00:00 and 12:05+00:00, and its ToString output is unchanged.

For edge cases, an offset beyond 840 minutes either way still makes the DateTimeOffset constructor throw ArgumentOutOfRangeException. ToString already does this today. Now reading a Local property throws as well, and I note that on the helper. I don't clamp or swallow it, because a silently wrong local time would be worse than the exception. A timestamp near DateTime.MaxValue with a positive offset can make AddMinutes throw, also as it does today. The new properties touch neither Equals nor GetHashCode, so identity, hashing and IsValid behave as before. Default-constructed or deserialized objects work too: the properties read the fields, which after deserialization hold whatever the attributes carried.

Nothing outside the class has to change. The names of existing members, constructors and the serialized attributes stay the same, so the export and download code keeps compiling and behaving the same. Those callers can move to the new properties later at their own pace. The only new public surface is the two property names, which callers need to know.

A test should pin down four things. LocalTimestamp and LocalEndTimestamp should equal the expected DateTimeOffset for a positive, a negative and a zero offset. ToString for CameraEvent, RuleViolation, SystemEvent and NonEvent should produce the same strings as before. Serializing a RuleViolation and a NonEvent through XmlSerializer should emit no LocalTimestamp or LocalEndTimestamp attribute. And an offset of 900 minutes should make reading LocalTimestamp throw ArgumentOutOfRangeException, just as ToString does.

@@ -121,6 +121,20 @@
         }
 
         /// <summary>
+        /// Converts a stored timestamp into the camera's wall-clock time: the value is shifted by
+        /// tzoffset minutes and paired with that offset. An offset beyond 840 minutes either way
+        /// (14 hours) makes the DateTimeOffset constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        protected static DateTimeOffset ToCameraLocalTime(DateTime timestamp, int tzoffset)
+        {
+            // The Unspecified kind matters because DateTimeOffset rejects a Utc or Local DateTime
+            // whose offset disagrees with that kind.
+            var local = new DateTime(timestamp.AddMinutes(tzoffset).Ticks, DateTimeKind.Unspecified);
+            var offset = new TimeSpan(tzoffset * TimeSpan.TicksPerMinute);
+            return new DateTimeOffset(local, offset);
+        }
+
+        /// <summary>
         /// Lets derived parameterless constructors chain here without the camera-name lookup,
         /// leaving every field at its default except version.
         /// </summary>
@@ -171,6 +185,16 @@
         }
 
         /// <summary>
+        /// Timestamp in the camera's local time, e.g. 10:00 with TZOffset 60 gives 11:00+01:00.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset LocalTimestamp
+        {
+            get { return ToCameraLocalTime(timestamp, tzoffset); }
+        }
+
+        /// <summary>
         /// Requires obj to be a CameraEvent, then matches the camera id through the base check plus
         /// event id, timestamp and offset. DateTime == compares ticks only, so equal ticks match
         /// even when Kind differs.
@@ -197,15 +221,9 @@
         public override string ToString()
         {
             // Example: timestamp 10:00 with tzoffset 60 becomes 11:00 and is paired with a +01:00
-            // offset, printing ...T11:00:00.000+01:00. The Unspecified kind matters because
-            // DateTimeOffset rejects a Utc or Local DateTime whose offset disagrees with that
-            // kind.
-            var utc = new DateTime(this.timestamp.AddMinutes(this.tzoffset).Ticks, DateTimeKind.Unspecified);
-            // An offset beyond 840 minutes either way (14 hours) makes the DateTimeOffset
-            // constructor throw ArgumentOutOfRangeException.
-            var offset = new TimeSpan(this.tzoffset * TimeSpan.TicksPerMinute);
+            // offset, printing ...T11:00:00.000+01:00. See ToCameraLocalTime for the offset limits.
             return string.Format("{0} EventID={1} Timestamp={2:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffzzz}",
-                    base.ToString(), eventid, new DateTimeOffset(utc, offset));
+                    base.ToString(), eventid, LocalTimestamp);
         }
 
         protected CameraEvent() { }
@@ -335,6 +353,16 @@
             // Prints the stored duration field, not a value derived from the timestamps.
             return string.Format("{0} Duration={1} Activity={2} ({3},{4})",
                     base.ToString(), duration, activitytype, objecttype, soiname);
+        }
+
+        /// <summary>
+        /// EndTimestamp in the camera's local time, using the same TZOffset as the start.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset LocalEndTimestamp
+        {
+            get { return ToCameraLocalTime(endtimestamp, tzoffset); }
         }
 
         protected RuleViolation() { }
@@ -419,6 +447,16 @@
             // prints 00:02:30; the stored duration field is not used.
             return string.Format("{0} Duration={1} Type={2}",
                 base.ToString(), endtimestamp - timestamp, activitytype);
+        }
+
+        /// <summary>
+        /// EndTimestamp in the camera's local time, using the same TZOffset as the start.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset LocalEndTimestamp
+        {
+            get { return ToCameraLocalTime(endtimestamp, tzoffset); }
         }
 
         protected SystemEvent() { }
@@ -508,13 +546,28 @@
         public override string ToString()
         {
             // Same offset arithmetic as CameraEvent.ToString: timestamp shifted by tzoffset
-            // minutes and shown with that offset.
-            var utc = new DateTime(this.timestamp.AddMinutes(this.tzoffset).Ticks, DateTimeKind.Unspecified);
-            var offset = new TimeSpan(this.tzoffset * TimeSpan.TicksPerMinute);
-            // Duration prints the TimeSpan between the stored timestamps, and Quality prints the
-            // stream id's ToString.
+            // minutes and shown with that offset. Duration prints the TimeSpan between the
+            // stored timestamps, and Quality prints the stream id's ToString.
             return string.Format("{0} Timestamp={1:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffzzz} Duration={2} Quality={3}",
-                 base.ToString(), new DateTimeOffset(utc, offset), endtimestamp - timestamp, streamid);
+                 base.ToString(), LocalTimestamp, endtimestamp - timestamp, streamid);
+        }
+
+        /// <summary>
+        /// Timestamp in the camera's local time; computed on each read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset LocalTimestamp
+        {
+            get { return ToCameraLocalTime(timestamp, tzoffset); }
+        }
+
+        /// <summary>
+        /// EndTimestamp in the camera's local time, using the same TZOffset as the start.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset LocalEndTimestamp
+        {
+            get { return ToCameraLocalTime(endtimestamp, tzoffset); }
         }
 
         protected NonEvent() { }
